A chart built from event data always shows every series it was given. With several quantities on three phases the plot gets crowded, and a screen that wants only one phase has to pick matching values, legend names, colors and phases out of separate lists itself. Let chart data tell which phases it holds and give a version of itself limited to chosen phases, for time-based and harmonic charts alike. The full chart must stay intact so the user can switch back, and the X axis, Y title, scale and value range must carry over so views stay comparable.

The class describes a finished chart: it has a phase list, a quantity number and a harmonic order range, and the comment at the top says one constructor serves time-based charts and the other harmonic-spectrum charts. All of it sits behind private setters, so whoever receives the object can read it but cannot reduce it to fewer series without altering its lists in place. The phase of each series is recorded, yet the object offers no operation that makes use of it.

The cause of the awkwardness is that a series is not one thing here. It is spread over parallel lists: values, legend name, color and phase at the same index. A screen that wants one phase has to walk the phase list, collect indexes and apply them to the other three lists. If it forgets one, a line is drawn in the wrong color or under the wrong name, and nothing fails. That knowledge belongs in the class that owns the lists, so I put the selection there and state the index rule in the top comment.

I add two members. DistinctPhaseList answers which phases there are, each once, in the order the series first mention them, which is what a phase picker needs. SelectPhases takes a collection of phases and returns another EventChartData holding only the matching series. Returning a new object instead of shrinking the existing one matters, because the application keeps the chart data in a settable property, EventChartDataInfo, and the user has to be able to go back to the full view after looking at one phase.

For the new object I could call one of the two public constructors, but then SelectPhases would first have to work out which kind of chart it is, probably by testing LocalDateTimeList for null, and pass ten or more arguments in the right order. MemberwiseClone avoids both. It takes over the time list or the harmonic range, whichever is filled, together with the title, the scale factor and the quantity number, and then only the four series lists are replaced. A scalar property added later comes along without anyone having to remember it. The private setters allow these assignments because the code is inside the class.

Take a time-based chart with six series, where the phase list reads A, B, C, A, B, C for voltage followed by current. Today a holder of that object gets six series and nothing smaller. With the new members, DistinctPhaseList gives A, B, C, and SelectPhases with only A gives two series, those at indexes 0 and 3, each with its own legend name and color. The time list is the same list object, and the original still has six entries in every series list.

Take also a harmonic chart with orders 1 to 50 and three series, one per phase. Selecting B and C gives the series at indexes 1 and 2. The order range is still 1 to 50 and LocalDateTimeList is still null, just as on the source. The order in which the caller names the phases has no influence, since the loop follows the series order; asking for C and B gives the same result.

I keep MinVal and MaxVal from the full chart on purpose. Recomputing them would make the Y axis jump whenever the user switches phase, and a small phase would look as large as a big one. It would also mean guessing how the caller derived the range, for instance whether it relates to raw or scaled values. The method comment says that the range is carried over, so nobody expects a tighter fit.

A few edges need a clear answer. A phase with no series contributes nothing, and an empty collection gives a chart with no series but a valid axis, which is an honest result for a picker with everything unticked. The inner value lists are shared, not duplicated, so a value changed later shows in both objects, while a series added to the source later does not appear in a selection already made. The method relies on the lists being equally long; callers probably fill them together, but that still has to be checked where they are built.

The comment above the properties says they are set only by the constructors, which stops being true, so I reword it. The constructors themselves stay as they are, so existing construction calls are unaffected. Tests should pin down the index matching across all four lists, the untouched source, the carried-over axis and range for both chart kinds, the empty selection, and the order and uniqueness of DistinctPhaseList.

@@ -3,9 +3,12 @@
  * legend names, colors and phases, the Y-axis title and scale factor, and the value range. One
  * constructor is for time-based charts and fills LocalDateTimeList. The other is for
  * harmonic-spectrum charts and fills the harmonic order range instead.
+ * Entries at the same index of the value, legend name, color and phase lists describe one series.
+ * Either kind of chart can be narrowed to chosen phases, which narrows these four lists together.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using FENROBEX.Data.Measurements.Enums;
 using TelroLor;
 
@@ -14,8 +17,8 @@
     public class EventChartData
     {
         /// <summary>
-        /// Set only by the constructors, because the private setters keep the object unchanged
-        /// after it is built.
+        /// Set only inside this class: by the constructors, and by SelectPhases on the new object
+        /// that it returns. The private setters keep an object unchanged once a caller holds it.
         /// </summary>
         public float MaxVal { get; private set; }
         public float MinVal { get; private set; }
@@ -29,6 +32,15 @@
         public short MaxEventHarmonicNum { get; private set; }
         public short MinEventHarmonicNum { get; private set; }
         public short QuantityNum { get; private set; }
+
+        /// <summary>
+        /// Every phase that has at least one series, each once, in the order the series first
+        /// mention them. These are the phases worth offering for SelectPhases.
+        /// </summary>
+        public List<PhaseMeasurementEnum> DistinctPhaseList
+        {
+            get { return PhaseList.Distinct().ToList(); }
+        }
 
         /// <summary>
         /// Time-based variant: MinEventHarmonicNum and MaxEventHarmonicNum stay 0. The lists are
@@ -76,5 +88,35 @@
             PhaseList = phaseList;
             QuantityNum = quantityNum;
         }
+
+        /// <summary>
+        /// Returns new chart data with only the series of the given phases, in their present order.
+        /// This object stays as it is. The X axis (times or harmonic orders), the Y-axis title, the
+        /// scale factor and the value range are carried over, so that views of different phases
+        /// can be compared. If no series matches, the result has no series.
+        /// The value list of each series is shared with this object, but series added here later
+        /// do not appear in the result.
+        /// </summary>
+        public EventChartData SelectPhases(ICollection<PhaseMeasurementEnum> phases)
+        {
+            EventChartData selected = (EventChartData)MemberwiseClone();
+            selected.MsrPrmValuesMatrix = new List<List<float>>();
+            selected.MsrPrmNameForChartLegendList = new List<string>();
+            selected.SeriesColorList = new List<Color>();
+            selected.PhaseList = new List<PhaseMeasurementEnum>();
+
+            for (int i = 0; i < PhaseList.Count; i++)
+            {
+                if (!phases.Contains(PhaseList[i]))
+                    continue;
+
+                selected.MsrPrmValuesMatrix.Add(MsrPrmValuesMatrix[i]);
+                selected.MsrPrmNameForChartLegendList.Add(MsrPrmNameForChartLegendList[i]);
+                selected.SeriesColorList.Add(SeriesColorList[i]);
+                selected.PhaseList.Add(PhaseList[i]);
+            }
+
+            return selected;
+        }
     }
 }
